The two ways of starting a sword swing, the public attack call and the keyboard check for the second player, each carry their own copy of the rule that decides whether a swing may start and how fast it turns. The weapon lookup into the damage table is also repeated in several spots, including the beam damage. If someone tunes the swing speed or the wait between swings in one place, the other player quietly keeps the old behaviour. Both players should share one rule, with identical results to today.

Today Attack() and Attack2() each hold the same guarded block. It checks `!attacking && swing_time > dmg_logs[movement_script.weapon_selected] / 10f`. If that passes, it sets `attacking = true`, sets `direction = 12f / dmg_logs[movement_script.weapon_selected] + 6f` and sets `attackTimer = attackCooldown`. The only difference is that Attack2 assigns the timer before the direction, and nothing reads either value in between. Only Attack carries the comments explaining the numbers, so a reader of Attack2 gets no explanation at all.

The expression `dmg_logs[movement_script.weapon_selected]` appears five times: twice in each copy of the swing rule and once in make_beam for the beam damage. The comment beside the table says the one value controls both swing speed and damage. The code, though, makes every use reach into the table on its own.

The duplication is a real risk for a two-player game. Suppose the speed formula `12f / value + 6f` or the wait of `value / 10f` is tuned in Attack, which is the visible entry point. Player2 would then swing on different rules without anyone noticing, because Attack2 is only reached from Update and only for the object tagged "Player2".

I plan to move the guard and the three assignments into one private method, start_swing, placed next to the two entry points. The explanatory comments move with it. Attack keeps its pause check and just calls start_swing. Attack2 keeps its pause check and its key and tag tests and calls the same method. I also plan a small read-only property, current_weapon_value, that returns the table entry for the selected weapon. start_swing and make_beam both use it, so the whole file has a single lookup.

I am choosing a shared method rather than having Attack2 call Attack(). Attack is public and callers use it directly, for example in the player tests. Calling it from Attack2 would work today, but it would tie the keyboard path to whatever checks get added to the public method later. Both entry points still test `PauseMenu.isPaused` before calling start_swing, exactly as now. Attack2 is public too, so it keeps its own check even though Update already guards the call.

In Attack2 I plan to merge the two nested ifs for the keys and the tag into one condition joined with `&&`. The key check stays on the left, so the keyboard is still read first and the tag is compared only when a key is held, as in the current nesting. Changing the order of `direction` and `attackTimer` in the Attack2 path has no visible effect. Both are plain fields, and the next reader is the following Update.

Some worked values show nothing changes. With weapon_selected at 2 the table gives 5. Under the present lines, a swing starts only when swing_time exceeds 0.5 and then turns 12/5+6 = 8.4 degrees a step. Under the new lines start_swing computes the same 0.5 and 8.4 through current_weapon_value, whichever entry point calls it. With weapon_selected at 3 the value is 2. The wait is 0.2 and the step is 12 degrees, so 60 is reached in five steps. make_beam still gives the beam damage 2, because the property reads the same table cell the inline expression read.

No public name changes. Sword, Sword2, Beam, direction, rotation, Attack and Attack2 all stay as they are, so the level setup, the slash script reading direction and rotation, and the tests keep working. The property is private and reads movement_script on each access, the same as the inline expressions. An out-of-range weapon_selected therefore still fails at the same point. A useful test would call Attack() and, on an object tagged "Player2" with the key held, Attack2() for weapon values 2 and 5. It should check that direction comes out as 12 and 8.4 in both paths. It should also check that a second call during a running swing leaves direction unchanged.

@@ -23,6 +23,11 @@
     public float rotation = 0f;
     int[] dmg_logs = { 2, 3, 5, 2 };//array for the durability and damage of the weapons.
     player_movement movement_script;
+    // Value of the weapon currently held; sets both the swing speed and the beam damage.
+    private int current_weapon_value
+    {
+        get { return dmg_logs[movement_script.weapon_selected]; }
+    }
 
     private void Awake()
     {
@@ -84,35 +89,31 @@
         if (!PauseMenu.isPaused)
         {
 
-            // A weapon with value 5 must wait more than 0.5 s after the last rotation step, and a
-            // value of 2 needs 0.2 s. swing_time resets at every step, so no new swing can start
-            // during a swing.
-            if (!attacking && swing_time > dmg_logs[movement_script.weapon_selected] / 10f)
-            {
-                attacking = true;
-                // Heavier weapons swing slower. A value of 2 gives 12/2+6 = 12 degrees a step,
-                // reaching 60 in 5 steps. A value of 5 gives 8.4 degrees a step.
-                direction = 12f / dmg_logs[movement_script.weapon_selected] + 6f;
-                attackTimer = attackCooldown;
-            }
+            start_swing();
         }
     }
     public void Attack2()
     {
         if (!PauseMenu.isPaused)
         {
-            if(Keyboard.current[Key.RightShift].isPressed || Keyboard.current[Key.L].isPressed)
+            if ((Keyboard.current[Key.RightShift].isPressed || Keyboard.current[Key.L].isPressed) && gameObject.tag == "Player2")
             {
-                if (gameObject.tag == "Player2")
-                {
-                    if (!attacking && swing_time > dmg_logs[movement_script.weapon_selected] / 10f)
-                    {
-                        attacking = true;
-                        attackTimer = attackCooldown;
-                        direction = 12f / dmg_logs[movement_script.weapon_selected] + 6f;
-                    }
-                }
+                start_swing();
             }
+        }
+    }
+    private void start_swing()
+    {
+        // A weapon with value 5 must wait more than 0.5 s after the last rotation step, and a
+        // value of 2 needs 0.2 s. swing_time resets at every step, so no new swing can start
+        // during a swing.
+        if (!attacking && swing_time > current_weapon_value / 10f)
+        {
+            attacking = true;
+            // Heavier weapons swing slower. A value of 2 gives 12/2+6 = 12 degrees a step,
+            // reaching 60 in 5 steps. A value of 5 gives 8.4 degrees a step.
+            direction = 12f / current_weapon_value + 6f;
+            attackTimer = attackCooldown;
         }
     }
     private void make_beam()
@@ -125,7 +126,7 @@
             new_beam.transform.localScale = transform.localScale/10;
             new_beam.transform.position = transform.position;
 
-            new_beam.GetComponent<beam>().damage = dmg_logs[movement_script.weapon_selected];
+            new_beam.GetComponent<beam>().damage = current_weapon_value;
             new_beam.GetComponent<beam>().speed = 0.015f;
             new_beam.GetComponent<beam>().life_time = 0.5f;
             new_beam.GetComponent<beam>().direction = transform.localScale.x;
